Asking an edge for the node opposite a node it does not touch quietly returns the edge's source, so a traversal holding the wrong node or edge carries on with a plausible but wrong neighbour. Such a call, null included on an attached edge, should fail at once with an ArgumentException that identifies the edge. Results for the source, the target and self-loops must stay as they are.

Opposite makes a single comparison: if the argument differs from SourceNode it returns SourceNode, otherwise it returns TargetNode. That is right for the two endpoints, but the first branch really means "anything that is not the source", not "the target". A node from elsewhere in the graph, or null, lands in the same branch as the target and gets the source back. The summary above the method even describes this, so the gap is known but never closed.

This matters because the result looks valid. Bipartitions, Paths and Trees all walk the graph through this method, and Trees uses the returned node's Index directly to look up a tree number. If one of them ever paired an edge with the wrong node, the algorithm would go on from a real node that is simply not a neighbour of the one it was asking about, and the mistake would surface far away as a wrong path or partition.

Take an edge from a to b. Today Opposite(a) gives b, Opposite(b) gives a, and Opposite(c) for an unrelated c also gives a. With the membership test in front, the first two answers are unchanged, while Opposite(c) throws an ArgumentException whose parameter name is node and whose message contains the edge's text. For a self-loop on a, Opposite(a) passes the test because a is the source, and then returns TargetNode, which is a again, exactly as before.

I considered returning null for a stranger, but that only moves the failure to the next dereference, and a caller that compares the result with another node would still miss it. An exception at the call names the real mistake. The test for being an endpoint belongs beside IsSource, since it is the same sort of question about the edge, and keeping it there leaves Opposite with a plain choice between two ends. I keep it internal so that the public surface does not grow. The old summary becomes false and has to be rewritten to state the new contract, including the exception.

Null needs no separate rule: on an edge whose two ends are set it matches neither, so it is refused like any other stranger, where today it yields the source. The callers probably always pass a node they reached the edge from, so they should see no difference, though the loop in Paths that steps back with endNode deserves a check. A test should pin both directions of an ordinary edge, the self-loop, an unrelated node in the same graph, and null, with the last two expecting the ArgumentException. It should use an unrelated node rather than only null, because that is the case that can slip through a traversal without being noticed.

@@ -67,16 +67,22 @@
 		}
 
 		/// <summary>
-		/// Returns the source for any argument other than the source itself, so a node that is not
-		/// an endpoint also gets the source; for a self-loop both branches give the same node.
+		/// Returns the node at the other end of the edge; for a self-loop that is the given node
+		/// again.
 		/// </summary>
+		/// <param name="node">An endpoint of this edge, either its source or its target.</param>
+		/// <exception cref="ArgumentException">The node is not an endpoint of this edge.</exception>
 		public Node Opposite(Node node)
 		{
-			if (SourceNode != node)
+			if (!IsEndpoint(node))
 			{
-				return SourceNode;
+				throw new ArgumentException("The node is not an endpoint of the edge " + this + ".", "node");
 			}
-			return TargetNode;
+			if (SourceNode == node)
+			{
+				return TargetNode;
+			}
+			return SourceNode;
 		}
 
 		public Boolean SelfLoop
@@ -131,6 +137,14 @@
 			OwningGraph = graph;
 		}
 
+		/// <summary>
+		/// Tells whether the node is the source or the target of this edge.
+		/// </summary>
+        internal Boolean IsEndpoint(Node node)
+		{
+			return SourceNode == node || TargetNode == node;
+		}
+
         internal Boolean IsSource(Node node)
 		{
 			return SourceNode == node;
